A customer whose ParentID is above 32767 cannot be saved. Updatekhachhang gives false and writes nothing, and any other call that sends the full customer record hits the same limit, although Makhachhang itself is accepted across the full int range. Some pages ignore the result of the update, so the user's changes disappear without a word.

Parent ids should be accepted over the same range as customer ids, for updates and for every other operation that sends the whole record. Age, status and role keep their present limits, and text that is not a number must still be rejected.

The trouble is a mismatch in width between two identifiers. Addparamkhachhang sends Makhachhang through Convert.ToInt32 and, on the very next line, ParentID through Convert.ToInt16. A parent id is probably the Makhachhang of another customer, so it needs the same range. As it stands, any parent above 32767 raises OverflowException before a stored procedure is called. The comment above those lines even records the limit, listing parent ids together with age, status and role, but only the last three are naturally small numbers.

Updatekhachhang carries the same fault independently, because it does not use the helper. It repeats all eighteen parameters by hand, with the same names, order and conversions, including the short conversion for ParentID. Its catch then turns the overflow into false, which looks like any other failure. The password recovery control and the member details control both call Updatekhachhang as a bare statement, so there the false is dropped and the user is never told that the change was lost.

Take a customer with Makhachhang 50000 and ParentID 40000. Today Convert.ToInt32 accepts 50000, Convert.ToInt16 throws on 40000, sp_update_Lang_vi_Khachhang is never executed and the method returns false. With ParentID converted by Convert.ToInt32, both values become parameters, the procedure is called, and the result is true provided the call does not throw. With ParentID 12 nothing changes in value: 12 is sent either way, only as an int instead of a short.

I could change the one conversion in each of the two lists and stop there. That cures the symptom, but it keeps the arrangement that makes one rule live in two places, where the next correction can easily reach only one of them. Since the two lists match parameter for parameter, I prefer to have Updatekhachhang call Addparamkhachhang. The helper adds @Dieukien only when dieukien is greater than zero, so passing -1 gives the update procedure exactly the parameter names it receives now, in the same order, with no stray condition code that it would probably refuse.

I leave Tuoi, Trangthai and Maquyen on Convert.ToInt16. An age, a status or a role that does not fit in a short is far more likely to be bad input than a real value, and nothing in the problem calls for accepting it. The comment in the helper has to change along with the conversion, since it would otherwise go on claiming that parent ids must fit in a short. The header comment should also say that update and insert both send the record through the helper, as that is now the one place to look.

The edges stay orderly. Text such as "abc" in ParentID still causes a FormatException, because Convert.ToInt32 rejects it just as Convert.ToInt16 does, and the update still answers false. A parent id of 2147483648 overflows an int and also gives false, which is the same ceiling Makhachhang already has. Calls that pass a positive condition code to the helper gain the wider range as well, so a lookup given a record with parent 40000 no longer fails at the conversion.

One thing has to be checked outside this class: the declared type of @ParentID in the stored procedures, and of the column behind it. If either is smallint, the server will refuse 40000 and the update will still return false, so the schema would have to be widened too. Small values are safe in either case, because SQL Server converts an int that fits into a smallint parameter. The C# side is wrong regardless of the answer, as it rejects the value before the database has a say.

A test should update a customer with ParentID 32767 and another with 32768, and read both parents back, since that pair sits exactly on the old boundary. It should also confirm that 2147483648 and "abc" give false, that an age of 40000 is still refused, and that an ordinary update stores all its other fields as before. That last check matters most for the move to the shared helper, where a missing or extra parameter would show up as a plain false.

@@ -6,6 +6,7 @@
  * KhachhangIDataReader. Single-record lookups keep the last row read and turn any exception into
  * an empty record, while list lookups have no catch. Update, delete and insert run non-query
  * procedures and report success as true/false or, for insert, as the call's return value.
+ * Update and insert both send the whole record through Addparamkhachhang, without a condition code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         private void Addparamkhachhang(Sqlstoreprocedure spd, Khachhang kh, int dieukien)
         {
             if (dieukien > 0) spd.AddParam("@Dieukien", dieukien);
+            // ParentID is sent as an int, the same width as Makhachhang.
             // Convert.ToInt16 throws OverflowException above 32767 and FormatException on text
-            // that is not a number, so parent ids, age, status and role must fit in a short.
+            // that is not a number, so age, status and role must fit in a short.
             spd.AddParam("@Makhachhang", Convert.ToInt32(kh.Makhachhang));
-            spd.AddParam("@ParentID", Convert.ToInt16(kh.ParentID));
+            spd.AddParam("@ParentID", Convert.ToInt32(kh.ParentID));
             spd.AddParam("@Tenkhachhang", kh.Tenkhachhang);
             spd.AddParam("@Nguoidaidien", kh.Nguoidaidien);
             spd.AddParam("@Diachi", kh.Diachi);
@@ -250,29 +252,16 @@
         #endregion
 
         #region DML
+        /// <summary>
+        /// Sends every field of kh through Addparamkhachhang, where -1 leaves out @Dieukien. Any
+        /// exception, a failed conversion included, gives false.
+        /// </summary>
         public bool Updatekhachhang(Khachhang kh)
         {
             try
             {
                 Sqlstoreprocedure spd = new Sqlstoreprocedure();
-                spd.AddParam("@Makhachhang", Convert.ToInt32(kh.Makhachhang));
-                spd.AddParam("@ParentID", Convert.ToInt16(kh.ParentID));
-                spd.AddParam("@Tenkhachhang", kh.Tenkhachhang);
-                spd.AddParam("@Nguoidaidien", kh.Nguoidaidien);
-                spd.AddParam("@Diachi", kh.Diachi);
-                spd.AddParam("@Dienthoai", kh.Dienthoai);
-                spd.AddParam("@Fax", kh.Fax);
-                spd.AddParam("@Email", kh.Email);
-                spd.AddParam("@Website", kh.Website);
-                spd.AddParam("@Gioitinh", kh.Gioitinh);
-                spd.AddParam("@Tuoi", Convert.ToInt16(kh.Tuoi));
-                spd.AddParam("@Username", kh.Username);
-                spd.AddParam("@Password", kh.Password);
-                spd.AddParam("@Trangthai", Convert.ToInt16(kh.Trangthai));
-                spd.AddParam("@Maquyen", Convert.ToInt16(kh.Maquyen));
-                spd.AddParam("@Mota", kh.Mota);
-                spd.AddParam("@From_form", kh.From_form);
-                spd.AddParam("@Diemthuong", Convert.ToInt32(kh.Diemthuong));
+                Addparamkhachhang(spd, kh, -1);
                 // The call's result is ignored; true means only that nothing threw.
                 spd.SQLExecuteNonQuery("sp_update_Lang_vi_Khachhang");
                 return true;
